The final poll always asks every question found in its container, so a large question pool makes a long questionnaire. Let designers set how many questions one run asks, drawn at random when shuffling is on. Polls without this setting must keep asking everything.

InitQuestions copies the whole of allQuestions into _questions, so the length of the final poll is fixed by how many data holders sit under _questionsContainer. Shuffling changes only the order. A designer who wants a broad pool but a short questionnaire has to delete questions from the container, which also gives up any variety between runs.

I add a serialized integer, _questionsLimit, and cut the list right after ReplaceWith. The position matters: the shuffle has already run by then, so with shuffling on the remaining questions are a random pick, and with it off they are the first ones in container order. Cutting before the shuffle would always ask the same questions. I trim _questions and not allQuestions because _questions belongs to this class, while allQuestions comes from a utility and I prefer not to shorten a list I did not create.

Zero is the default and means no limit, so activities already set up without a value keep asking everything. A negative value behaves the same, since the condition requires a limit above zero. A limit equal to or above the number of questions leaves the list alone, which also keeps RemoveRange from getting a bad range. With eight questions in the container, today all eight are asked; with a limit of three, RemoveRange(3, 5) leaves three, and with a limit of zero or ten all eight stay. The scene setup code assigns the container through the name "_questionsContainer", so that field keeps its name.

A test should pin down the limits of zero, three and ten against eight questions, and that the unshuffled case keeps the first three in order. One thing still has to be checked: whether whatever reads the stored results expects a fixed number of answers. That probably matters only for polls where someone sets a limit. The header comment describes the collecting steps, so it gains the new one.

@@ -3,8 +3,8 @@
  * requests the user's universal server data, then after _delay seconds checks the stored data. If
  * that data does not belong to this start, or holds no answers, the poll starts. A confirmation
  * dialog comes first when _confirmId is set. Starting collects the questions from the data holders
- * under _questionsContainer, shuffles them if configured, and sends the results to universal
- * server data.
+ * under _questionsContainer, shuffles them if configured, keeps at most _questionsLimit of them
+ * when that is above zero, and sends the results to universal server data.
  */
 using System.Collections.Generic;
 
@@ -40,6 +40,12 @@
         [SerializeField]
         private GameObject _questionsContainer;
 
+        /// <summary>
+        /// The greatest number of questions to ask in one poll; zero or less asks all of them.
+        /// </summary>
+        [SerializeField]
+        private int _questionsLimit;
+
         [SerializeField]
         private string _resultId = string.Empty;
 
@@ -68,6 +74,13 @@
             }
 
             CollectionsUtil.ReplaceWith(_questions, allQuestions);
+
+            // The cut comes after the shuffle, so a shuffled poll asks a random part of the
+            // questions and an unshuffled one asks the first of them.
+            if (_questionsLimit > 0 && _questions.Count > _questionsLimit)
+            {
+                _questions.RemoveRange(_questionsLimit, _questions.Count - _questionsLimit);
+            }
         }
 
         private void StartPoll()
